The check that leaked reply-format words are dropped from keywords covers only a lower-case JSON array, and never confirms that both real keywords survive. Models also capitalise these words or send keywords as one comma-separated string, so those replies need the same guarantee.

Leaked_schema_words_are_not_kept_as_keywords is a single fact built around one literal: a JSON array holding boat, json, keywords, title and harbour, all in lower case. Its assertions compare with StringComparer.OrdinalIgnoreCase, so they are ready to catch "JSON" or "Title", yet no input ever contains such a spelling. Of the two words that describe the image, only boat is asserted. A filter that stopped at the first leaked word and threw away the rest would leave just boat and still pass.

I want the same five words to arrive in three forms, so I turn the fact into a theory whose argument is the raw JSON value placed after the "keywords" key. Passing only that value keeps the title and description in one place and makes the difference between rows easy to see. Separate facts would repeat the whole reply and all the assertions. I leave labelled plain text out, because it carries no JSON value and would force each row to hold a full reply.

With the array row the reply is the same as today's. The capitalised row supplies JSON, Keywords and Title, and the case-insensitive checks reject any of them that remain. The string row supplies "boat, json, keywords, title, harbour" as one value. If that were kept unsplit, the exact-element check for boat would fail, so the row pins down splitting as well as filtering. Under the present lines neither of these two inputs is exercised at all.

I also assert that harbour is kept. It comes last, after the three leaked words, so a draft of only boat passes now and fails with the new check. No existing assertion is loosened. I expect the normaliser to handle all three forms already, since it probably compares schema words without regard to case and filters after splitting, but that still has to be checked by running the rows. A failure there would point to a real gap in the normaliser, not a reason to weaken the test.

@@ -75,13 +75,23 @@
         Assert.NotEmpty(result.Draft.SupplementalCategories);
     }
 
-    [Fact]
-    public void Leaked_schema_words_are_not_kept_as_keywords()
+    /// <summary>
+    /// The argument is the raw JSON value of "keywords"; every row gives the same five words in
+    /// another form.
+    /// </summary>
+    [Theory]
+    // A JSON array, all in lower case.
+    [InlineData("[\"boat\", \"json\", \"keywords\", \"title\", \"harbour\"]")]
+    // The same array with the schema words capitalised.
+    [InlineData("[\"boat\", \"JSON\", \"Keywords\", \"Title\", \"harbour\"]")]
+    // One comma-separated string, which has to be split before single words can be dropped.
+    [InlineData("\"boat, json, keywords, title, harbour\"")]
+    public void Leaked_schema_words_are_not_kept_as_keywords(string keywordsJson)
     {
         // "json", "keywords" and "title" are words from the requested reply format; only "boat"
         // and "harbour" describe the image.
         var reply = "{\"title\": \"Red fishing boat at dawn harbour\", \"description\": \"" + Description +
-                    "\", \"keywords\": [\"boat\", \"json\", \"keywords\", \"title\", \"harbour\"]}";
+                    "\", \"keywords\": " + keywordsJson + "}";
 
         var result = _normalizer.NormalizeMetadataResponse(reply, Settings);
 
@@ -89,6 +99,9 @@
         Assert.DoesNotContain("json", result.Draft.Keywords, StringComparer.OrdinalIgnoreCase);
         Assert.DoesNotContain("keywords", result.Draft.Keywords, StringComparer.OrdinalIgnoreCase);
         Assert.DoesNotContain("title", result.Draft.Keywords, StringComparer.OrdinalIgnoreCase);
+        // "harbour" comes after the leaked words, so it is lost if the list is cut off at the first
+        // of them instead of having only those words taken out.
+        Assert.Contains("harbour", result.Draft.Keywords, StringComparer.OrdinalIgnoreCase);
     }
 
     [Fact]
